The clamp helpers Max, Min and MinMax accept only int, although the same class also formats other numeric types. Code that holds a long or a decimal has to cast down to int, which can corrupt the value, or write the comparison by hand. Please make all three usable on long and decimal, with the same meaning of the names and the same order of bounds, so that the upper bound still wins if the two cross. A decimal equal to a bound should come back as it was passed, with its own number of decimal places. Results for int must not change.

The three clamp helpers are extension methods on int with int bounds and an int result. Max returns max when i >= max and otherwise i, Min returns min when i <= min and otherwise i, and MinMax nests them as Max(Min(i,min),max). The opening comment says as much: it formats numbers, but it clamps ints. Formatting already goes further than that, since the connection code calls ToStringInvariant with a value cast to decimal and one cast to double. So a caller can format a decimal through this class but cannot cap it first.

Today 20L.Max(10) does not compile, because neither a long nor a decimal converts implicitly to the int parameter. The tempting way round is a cast, and that is where the harm lies. Take 5000000000L with an upper bound of 1000000000. Cast to int in an unchecked context it becomes 705032704, the present comparison finds that below the bound, and the result is 705032704. With a long version, 5000000000 >= 1000000000 holds and the result is 1000000000. A decimal suffers more quietly: 7.5m cast to int is 7, so the fraction is gone before any bound is applied.

I want overloads under the existing names rather than new names. The names already carry a convention that surprises people, with Max meaning a cap from above, and a second vocabulary for wider types would make that worse. A single generic method over IComparable would be shorter, but it would also attach Max and Min to strings, dates and anything else comparable, and it would turn up in completion lists everywhere. Two concrete types, written in the same if/else form, are easier to read beside the int versions.

For long I copy the int comparisons unchanged. Two equal longs cannot be told apart, so it does not matter which one is returned on a tie. Decimal is different, because it carries a scale: 10.00m and 10m compare equal but print as 10.00 and 10. With >= in the decimal Max, 10.00m.Max(10m) would return the bound, and the value would lose its decimal places although nothing needed capping. In a class that also turns decimals into text, that would be visible output. So the decimal versions use strict comparisons, i > max and i < min, and a value on the bound is returned as it came in. A value that really is out of range takes the bound, including the bound's scale: 12.5m.Max(10) gives 10.

MinMax needs only the same nested call for each type. Overload resolution picks the long or decimal Min and Max from the argument types, so the lower bound is still applied first and the upper last. With crossed bounds, 5L.MinMax(8, 6) goes to 8 and then to 6, just as the int version does. Because the decimal helpers leave ties alone, 10.00m.MinMax(0, 10) returns 10.00m without any special handling.

I am leaving double out. Every ordered comparison with NaN is false, so the same pattern would let NaN pass through a clamp and break the promise that the result lies within the bounds. Whether to pass it on, replace it or reject it is a separate decision, and nothing here requires it now.

Existing calls have to keep binding to the int versions. Two int arguments match those exactly, and for smaller integer types the conversion to int is preferred over the one to long or decimal. The helper that computes integer digits calls Max on a column precision with 28 and subtracts the scale. Since that compiles against int parameters today, the precision is probably int or something narrower, and in either case the call still yields an int. The int bodies themselves stay as they are.

One limit is worth knowing. In extension form the receiver is not widened, so 5.Max(10L) still does not compile, while 20L.Max(10) does because the bound is an ordinary argument. The static form, NumberExtensions.Max(5, 10L), now compiles and returns a long. I think that is acceptable, since it only gives meaning to calls that were errors before. The opening comment must also change, because it would be wrong to go on saying that only ints are clamped.

Tests should pin a long beyond the int range being capped and raised, a decimal fraction inside the bounds coming back untouched, and crossed bounds ending at max for both types. The tie deserves a check on text rather than equality, since 10.00m equals 10m: the invariant string of 10.00m.Max(10m) should be 10.00, and likewise for Min. A check that Max on two ints is still statically an int would guard the existing callers.

@@ -1,7 +1,7 @@
 /*
- * Formats numbers with the invariant culture and clamps ints to bounds. A null or empty format
- * uses the type's default formatting. The clamp names name the bound they apply: Max caps a value
- * from above and Min raises it from below.
+ * Formats numbers with the invariant culture and clamps int, long and decimal values to bounds. A
+ * null or empty format uses the type's default formatting. The clamp names name the bound they
+ * apply: Max caps a value from above and Min raises it from below.
  */
 using System.Globalization;
 
@@ -50,12 +50,50 @@
                 return i;
         }
 
+        public static long Max(this long i, long max)
+        {
+            if (i >= max)
+                return max;
+            else
+                return i;
+        }
+
+        /// <summary>
+        /// Returns the smaller of the two values. On a tie i keeps its scale: 10.00m.Max(10m) is 10.00.
+        /// </summary>
+        public static decimal Max(this decimal i, decimal max)
+        {
+            if (i > max)
+                return max;
+            else
+                return i;
+        }
+
         /// <summary>
         /// Returns the larger of the two values, so -3.Min(0) is 0.
         /// </summary>
         public static int Min(this int i, int min)
         {
             if (i <= min)
+                return min;
+            else
+                return i;
+        }
+
+        public static long Min(this long i, long min)
+        {
+            if (i <= min)
+                return min;
+            else
+                return i;
+        }
+
+        /// <summary>
+        /// Returns the larger of the two values. On a tie i keeps its scale: 10.00m.Min(10m) is 10.00.
+        /// </summary>
+        public static decimal Min(this decimal i, decimal min)
+        {
+            if (i < min)
                 return min;
             else
                 return i;
@@ -70,5 +108,15 @@
             return Max(Min(i,min),max);
         }
 
+        public static long MinMax(this long i, long min, long max)
+        {
+            return Max(Min(i, min), max);
+        }
+
+        public static decimal MinMax(this decimal i, decimal min, decimal max)
+        {
+            return Max(Min(i, min), max);
+        }
+
     }
 }
